Every thrown ball spins the same way and at the same rate. Whether it arcs to the left hand, to the right hand or goes straight up, it always gets the same counter-clockwise kick of rotateSpeed. Throws toward the right look like the ball is rolling backwards, and a full pattern looks mechanical. We want designers to be able to make the spin follow the throw direction and to give each throw a little random spin variation. Both options must be off by default so current levels behave exactly as they do now.

Today `fly` works out the launch velocity, sets the body to Dynamic, assigns the velocity, and then, if `rotateSpeed > 0`, calls `rigid.AddTorque(rotateSpeed)`. The torque ignores `velVec`. In Unity's 2D physics a positive torque turns the body counter-clockwise. So a ball lobbed to the right turns against its flight, while a ball lobbed to the left turns with it. Every throw also gets exactly the same amount, so all balls in a cascade rotate in lockstep.

The fix belongs at the one place where the torque is chosen. I add two public fields next to `rotateSpeed`, so they show up in the inspector the same way. `spinWithThrow` is a bool and defaults to false. `spinVariation` is a fraction of `rotateSpeed` and defaults to 0. A small private method takes the launch velocity and returns the torque. `fly` calls it instead of using `rotateSpeed` directly, and applies the torque only when it is non-zero. I could have given `rotateSpeed` a sign and let designers flip it per prefab. That would not help, because one ball is thrown both ways during a single pattern. The direction has to come from each throw's velocity, which only `fly` knows.

For the direction I use the sign of the launch velocity's x. From `BallisticVel`, the horizontal part of the velocity points toward the destination hand, so x > 0 means the throw goes to the right. That throw gets a negative torque, which turns clockwise, and the top of the ball moves with the flight. Leftward throws keep the positive torque. An up throw replaces the velocity with `Vector3.up` times a strength, so its x is exactly 0. It keeps the old positive spin rather than picking a direction at random.

For the variation I scale the torque by 1 + (Random.value * 2 - 1) * spinVariation. I clamp spinVariation to 0..1 first, so the factor stays between 0 and 2 and can never flip the sign the direction rule chose. If the factor hits 0, the method returns 0 and `fly` skips `AddTorque`, which is harmless. I only call `Random.value` when spinVariation is above 0. That way the default setup consumes no extra random numbers, and the sequence the up-throw strength draws from stays untouched. If `rotateSpeed` is 0 or negative, the method returns 0, the same as the old `rotateSpeed > 0` guard.

One more place is affected. `AddTorque` adds to whatever angular velocity the body already has, and today the spin is only cleared in `ballGrabbed`. That callback runs after the 0.1 second grab tween finishes. While `handleGrab` tweens the ball toward the hand, the now-Kinematic body keeps its old spin. Once throws can change direction, a ball thrown again inside that window would have the new torque partly cancel the old spin. So `handleGrab` also sets `rigid.angularVelocity` to 0 right next to where it zeroes the velocity. The reset in `ballGrabbed` stays, because it is harmless. Visually, the ball now stops turning the moment it is caught instead of 0.1 seconds later. This is the only visible difference with both options off, and the task should mention it.

Two examples with `rotateSpeed` 180. A new ball from `Environment` calls `fly(!left, false, true)` toward the right hand, so x > 0. Today it gets +180 whatever the options say. With `spinWithThrow` on and no variation it gets -180. An up throw from `Scope` has x = 0 and gets +180 both before and after. With `spinVariation` 0.2 and Random.value 0.75, the factor is 1 + 0.5 * 0.2 = 1.1, so a leftward throw gets 198 and a rightward one -198.

Nothing callers use is renamed. `fly`, `setGoToDest`, `init` and `levelMiniature` keep their signatures. The scene builder creates balls through `AddComponent` and never touches these fields, so it gets the defaults and the old torque.

Tests should pin down these cases. With both options off, every throw gets exactly +rotateSpeed. With `spinWithThrow` on, a velocity with positive x gives a negative torque, one with negative x gives a positive torque, and one with zero x gives the default positive torque. A variation above 1 never changes the sign, and a `rotateSpeed` of 0 gives no torque at all.

@@ -27,6 +27,11 @@
 	protected float destFlyTime;
 
 	public float rotateSpeed = 180.0f;
+	// When true the spin follows the throw: balls thrown to the right turn clockwise, balls thrown
+	// to the left counter-clockwise, and straight-up throws keep the default direction.
+	public bool spinWithThrow = false;
+	// Random share of rotateSpeed added or removed per throw, e.g. 0.2 gives 144 to 216 for 180.
+	public float spinVariation = 0.0f;
 
 	public Rigidbody2D rigid;
 	public Collider2D collid;
@@ -91,8 +96,9 @@
 		rigid.velocity = velVec;
 		currentState = BallState.AIR;
 
-		if (rotateSpeed > 0) {
-			rigid.AddTorque(rotateSpeed);
+		float torque = throwTorque(velVec);
+		if (torque != 0) {
+			rigid.AddTorque(torque);
 		}
 
 		started = true;
@@ -113,6 +119,9 @@
 		shouldBeGrabed = false;
 		if(rigid != null && currentDest != null) {
 			rigid.velocity = Vector2.zero;
+			// Stop the spin at once, so a throw made before the grab tween ends starts from rest
+			// and its torque is not cancelled by spin left over from the other direction.
+			rigid.angularVelocity = 0;
 			rigid.bodyType = RigidbodyType2D.Kinematic;
 			// The offset spreads grabbed balls sideways by index: ball 3 gives (1 - 0.5) * 2 * 3 *
 			// 0.03 = 0.09 to the right, ball 2 gives -0.06, ball 0 none.
@@ -132,6 +141,28 @@
 		// ball is caught.
 		LeanTween.move(gameObject, currentDest.position + (ballIndex % 2 - 0.5f) * 2.0f * ballIndex * 0.06f * Vector3.right, 0.1f);
 		GameEngine.instance.ballGrabbed(this);
+	}
+
+	/// <summary>
+	/// Returns the torque for a throw with the given launch velocity, or 0 when rotateSpeed is not
+	/// positive. By default this is rotateSpeed. With spinWithThrow a throw to the right (x > 0)
+	/// gets the negative value so the ball turns clockwise; left and straight-up throws stay
+	/// positive. spinVariation (clamped to 0..1) scales the amount by a random factor between
+	/// 1 - spinVariation and 1 + spinVariation, so the sign never flips.
+	/// </summary>
+	private float throwTorque(Vector3 velocity) {
+		if (rotateSpeed <= 0) {
+			return 0;
+		}
+		float torque = rotateSpeed;
+		if (spinVariation > 0) {
+			float variation = Mathf.Clamp01(spinVariation);
+			torque *= 1.0f + (Random.value * 2.0f - 1.0f) * variation;
+		}
+		if (spinWithThrow && velocity.x > 0) {
+			torque = -torque;
+		}
+		return torque;
 	}
 
 	/// <summary>
